An offline spin result can report a run that ends before it begins. Both times are server time in seconds and are stored exactly as given, so if the server clock is set back during a run, the stop time lands before the start time and the length worked out from them is negative. A recorded stop time should never be earlier than the start time, whichever of the two is recorded first. A stop that would fall earlier should count as the start time. A stop time of 0 must still mean that no stop is recorded, and runs whose times are in order must read as they do today.

The result describes one run of offline spins, and two of its values are the moments the run starts and stops, both in server seconds since 1970. At present setStartTime and setStopTime each store their argument and do nothing else, and getStopTime hands back whatever was stored. Neither value is ever held against the other, although they only make sense as a pair.

The cause of trouble is the clock. The server fills both times from its current time divided by 1000, taken at two separate moments. That is probably wall-clock time, which can be set back by an operator or by time synchronisation while the spins are running. The second reading can then be smaller than the first, and the object accepts it. Anyone who subtracts start from stop gets a negative length, and a history sorted or filtered by these times probably misplaces the run.

Take a start of 1700000000 and a stop of 1699999940, a clock moved back by a little over the length of the run. Today getStopTime returns 1699999940 and the difference is -60. With the new behaviour it returns 1700000000 and the difference is 0. The true length is lost either way, but an empty span is something a reader can display, while a negative one is not. For an ordinary run with the same start and a stop of 1700000300, both the present and the new behaviour return 1700000300. Equal times are also left as they are, because only a strictly smaller stop is raised.

I put the rule in one private method, keepStopAfterStart, and call it from both setters. Checking only in setStopTime would cover the usual order, start first and stop afterwards, but not a caller that fills the stop first, such as code that rebuilds a result from stored values. With the stop at 1699999940 and the start still 0, nothing is wrong yet. The conflict appears when the start becomes 1700000000, so setStartTime has to look as well, and it then raises the stop to 1700000000.

The value 0 needs care. An untouched stop time is 0, the default of a long, and every real start is greater than that. Without an exception, recording the start alone would immediately produce a stop equal to it, and a run still in progress would look finished. So the method returns early when stopTime is 0. Passing 0 to setStopTime explicitly also still stores 0, which keeps it usable for taking a stop back.

I considered correcting the value only in getStopTime and leaving the stored number raw. That handles any order too, but the object would then hold one thing and report another, and anything that reads the stored state directly would still see the impossible time. Throwing an exception is worse: a clock step is not the caller's mistake, and the summary of a run already played would be lost over it. Swapping the two times would invent a start that never happened.

Correcting the stored value has a price. If a start is set too late and then corrected to an earlier one, the raised stop stays raised until setStopTime is called again. Likewise, if one object is reused for a later run, the old stop moves up to the new start until the new stop arrives. Both seem acceptable to me, since a caller finishing a run sets the stop anyway, and I describe the effect on setStartTime so that it does not surprise anyone. The class summary and the description of getStopTime should state the guarantee too.

Tests should pin down the reversed pair in both setter orders, an ordered pair and an equal pair unchanged, a start with no stop still giving 0, and an explicit 0 after a real stop. The method signatures and the unit stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One run of offline spins: the game and machine, when it ran, how many spins at which bet, the
-/// bonus games, why it stopped and the money before, at best, won and after.
+/// bonus games, why it stopped and the money before, at best, won and after. The two times hold
+/// together: a recorded stop never lies before the start, whichever of them is set first.
 /// </summary>
 public class OfflineSpinResult
 {
@@ -53,22 +54,50 @@
         return startTime;
     }
 
+    /// <summary>
+    /// Also moves a stop time already recorded up to the new start, if it would lie before it.
+    /// </summary>
     public void setStartTime(long startTime)
     {
         this.startTime = startTime;
+        keepStopAfterStart();
     }
 
     /// <summary>
     /// Server time in seconds since 1970.
+    /// Never earlier than the start time, but 0 as long as no stop is recorded.
     /// </summary>
     public long getStopTime()
     {
         return stopTime;
     }
 
+    /// <summary>
+    /// A stop before the start is recorded as the start, so that the run has no length rather
+    /// than a negative one. 0 means that no stop is recorded.
+    /// </summary>
     public void setStopTime(long stopTime)
     {
         this.stopTime = stopTime;
+        keepStopAfterStart();
+    }
+
+    /// <summary>
+    /// The server clock can be set back while the spins run, which would put the stop before
+    /// the start. Raises such a stop to the start.
+    /// </summary>
+    private void keepStopAfterStart()
+    {
+        if (stopTime == 0)
+        {
+            // No stop is recorded, so there is nothing to hold against the start.
+            return;
+        }
+
+        if (stopTime < startTime)
+        {
+            stopTime = startTime;
+        }
     }
 
     public int getSpinCount()
